Make the input manager work on touch screens, not only with a mouse. Today a press exists only while mouse button 0 is held. Touches reach handlers only through the engine's optional mouse emulation, so nothing decides which finger a press belongs to or when a cancelled touch ends it. The manager should drive its single press from one finger: the first finger that touches down, followed until it lifts or is cancelled, with other fingers ignored meanwhile. Mouse behaviour on desktop must stay exactly as it is, and handlers should see the same events.

GetCursorInput reads the pointer in three places: Input.GetMouseButton(0) decides whether a press is held, Input.GetMouseButtonDown(0) decides whether MOUSE_DOWN goes into the flags, and Input.mousePosition is compared with lastScreenPosition and turned into the world point stored in lastMousePosition. All three are mouse calls. On a touch device the manager therefore sees a finger only if Unity turns touches into mouse state. That emulation is a project setting, and it has no concept of which finger owns a press. So whether a second finger moves an ongoing drag, or how a cancelled touch is reported, depends on behaviour the manager does not control.

The CursorEvent lifecycle itself is independent of the input device. One event is created on the first held frame, Update(flag) is called on it each later held frame, and End(flag) is called on the first frame the pointer is not held, with cursorEvent cleared first. That part can stay unchanged. What needs to change is where "held", "pressed this frame" and "screen position" come from. I read those three values once per frame into fields, pointerHeld, pointerPressedThisFrame and pointerScreenPosition, and make the existing branches test those fields instead of calling Input directly. The flow from event creation to handler dispatch in LateUpdate then stays the same for both devices.

Another option would be to write a separate touch branch in GetCursorInput that builds and ends its own CursorEvent. That would duplicate the reuse and end logic, and it would allow a mouse press and a touch press to compete for the single cursorEvent field. Reducing both devices to the same three values avoids that problem, and it keeps MOUSE_DOWN appearing only in the first frame's flags, which is how handlers recognise the start of a press.

Touch takes priority when it is present. ReadPointer uses the touch path when Input.touchCount is above zero or when a finger is still being tracked, and uses the mouse path otherwise. The mouse path copies exactly the three calls the code makes now: GetMouseButton(0), GetMouseButtonDown(0) and Input.mousePosition. On a desktop touchCount stays at zero and activeFingerId stays at NO_FINGER, so every frame produces the same flags, the same event object and the same world position as today.

The touch path follows one finger through activeFingerId. If no finger is tracked, it looks for a touch whose phase is Began, takes that touch's fingerId, and sets pointerPressedThisFrame. It then searches the current touches for the tracked fingerId. If it finds the finger, its position becomes pointerScreenPosition. A phase of Ended or Canceled releases the finger and leaves pointerHeld false, so End runs in that same frame. Any other phase keeps pointerHeld true. If the tracked finger does not appear among the touches at all, which can happen if Ended was never observed, the finger is released and the press ends. I include Canceled on purpose: a touch interrupted by the system must end the press, otherwise a CursorEvent would stay open until the finger no longer appears among the touches.

Other fingers are ignored while one is tracked. They cannot move the position and cannot start a second press, because only one cursorEvent exists and the handlers expect a single pointer. When the tracked finger lifts while a second finger is still down, that second finger does not take over, because adoption only happens on a Began phase. The press ends, and the next finger that touches down starts a new one. I think this is safer than handing an ongoing drag to another finger, which would look like a jump in position inside one CursorEvent.

Here is a single tap. Today, with mouse emulation off, a finger landing at screen (100, 200) produces nothing: GetMouseButton(0) is false, cursorEvent stays null, and Input.mousePosition does not change, so there is not even a MOVE. With the new code, the first frame has touchCount 1 and a Began touch with some fingerId. The finger is adopted, pointerHeld and pointerPressedThisFrame are true, flag gets MOUSE_DOWN, and a new CursorEvent is created. pointerScreenPosition (100, 200, 0) differs from lastScreenPosition, so lastMousePosition becomes that point converted by ScreenToWorldPoint, and GetInput stamps it on the returned event. On the frame the finger reports Ended, pointerHeld is false, cursorEvent is cleared, and End(flag) returns the final event.

Here is the second-finger case. Finger A presses at (100, 200) and drags. Finger B lands at (300, 400) in a later frame. In that frame the search finds A's fingerId, pointerScreenPosition follows A, and B is never adopted because a finger is already tracked. The CursorEvent keeps updating from A only.

Touch.position is a Vector2, and pointerScreenPosition is a Vector3. The implicit conversion sets z to 0, which is the z that Input.mousePosition already passes to ScreenToWorldPoint, so the world point is computed the same way for both devices. The comparison with lastScreenPosition also works unchanged. While touches exist but none is tracked, pointerScreenPosition keeps its previous value, so the untracked finger produces no MOVE.

The MOVE rule stays as it is. The flag is still added after the cursor event is built, so it reaches handlers only through the bare event that GetInput creates when there is no press or release. On a touch screen, movement almost always happens during a press, so touch users will rarely produce MOVE at all. This matches how a mouse drag behaves now, and the existing comment remains accurate. I am not changing that rule here.

When emulation is on, touches are handled by the touch path and the emulated mouse is not read in those frames. In the frame the tracked finger ends, touchCount is still positive, so the mouse path is skipped. After that, touchCount is probably zero and the emulated button is probably released, so the mouse path reads nothing held. The last touch position probably persists as the mouse position, so there should be no spurious MOVE. This should be checked on a device, but the manager no longer depends on emulation being on or off.

Two edge cases I accept. A finger that touches and lifts within one frame and is reported only as Ended is never adopted, so the tap is lost. Adoption needs Began, and creating a press that starts and ends in the same frame would not match the lifecycle the reused CursorEvent expects. Also, on a hybrid device, a finger landing while the mouse button is held switches to the touch path with pointerPressedThisFrame set, so Update receives MOUSE_DOWN on the existing event. This is rare, and handling it would mean tracking both devices at once.

Besides the pointer fields and the two reading methods, the header comment needs updating, because it describes only mouse button 0. The comment above the held branch changes from "button" to "pointer". The screen-position comment should state that the compared position may come from a touch.

A test should confirm that desktop frames produce identical flags and positions. It should check that a tap creates exactly one event with MOUSE_DOWN on the Began frame and ends it on Ended or Canceled. It should check that a second finger neither moves nor restarts an ongoing press, and that a tracked finger disappearing without Ended still ends the press.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse button 0 and cursor movement into at most one input event per frame and sends it to
- * the registered handlers. GetCursorInput keeps one CursorEvent alive for the frames of a press,
+ * Turns the pointer and its movement into at most one input event per frame and sends it to the
+ * registered handlers. The pointer is one tracked finger while touches are present and mouse
+ * button 0 otherwise. GetCursorInput keeps one CursorEvent alive for the frames of a press,
  * updating it each frame and ending it on release. GetInput falls back to a bare event when there
  * is only movement, and stamps the cursor's world position on whatever it returns. LateUpdate then
  * passes the event to every handler whose flag mask shares a bit with the event's flags.
@@ -22,6 +23,15 @@
     Vector3 lastScreenPosition;
     CursorEvent cursorEvent;
 
+    // fingerId of the touch that owns the current press, or NO_FINGER when no finger is tracked.
+    const int NO_FINGER = -1;
+    int activeFingerId = NO_FINGER;
+
+    // Pointer state read once per frame, from the tracked touch or from the mouse.
+    bool pointerHeld;
+    bool pointerPressedThisFrame;
+    Vector3 pointerScreenPosition;
+
     public static void RegisterHandler(InputHandler handler)
     {
         if (shuttingDown)
@@ -89,15 +99,75 @@
         return inputEvent;
     }
 
+    // Fills the pointer state for this frame from the tracked finger when touches are present or a
+    // finger is still tracked, and from mouse button 0 otherwise.
+    private void ReadPointer()
+    {
+        pointerPressedThisFrame = false;
+
+        if (Input.touchCount > 0 || activeFingerId != NO_FINGER)
+        {
+            ReadTouch();
+            return;
+        }
+
+        pointerHeld = Input.GetMouseButton(0);
+        pointerPressedThisFrame = Input.GetMouseButtonDown(0);
+        pointerScreenPosition = Input.mousePosition;
+    }
+
+    // Follows a single finger: the first one that begins touching while none is tracked. Other
+    // fingers neither move the pointer nor start a press until the tracked one is released.
+    private void ReadTouch()
+    {
+        pointerHeld = false;
+
+        if (activeFingerId == NO_FINGER)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    activeFingerId = touch.fingerId;
+                    pointerPressedThisFrame = true;
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != activeFingerId)
+                continue;
+
+            pointerScreenPosition = touch.position;
+
+            // An ended or cancelled touch releases the finger, so the press ends this frame.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                activeFingerId = NO_FINGER;
+            else
+                pointerHeld = true;
+
+            return;
+        }
+
+        // The tracked finger is gone without its end having been seen; the press ends as well.
+        activeFingerId = NO_FINGER;
+    }
+
     private InputEvent GetCursorInput(ref int flag)
     {
         InputEvent inputEvent = null;
 
-        // While the button is held, the same CursorEvent is reused, so its duration and drag state
-        // build up over frames. MOUSE_DOWN appears only in the first frame's flags.
-        if (Input.GetMouseButton(0))
-        {
-            if (Input.GetMouseButtonDown(0))
+        ReadPointer();
+
+        // While the pointer is held, the same CursorEvent is reused, so its duration and drag state
+        // build up over frames. MOUSE_DOWN appears only in the first frame's flags, for a touch too.
+        if (pointerHeld)
+        {
+            if (pointerPressedThisFrame)
                 flag |= (int)InputFlag.MOUSE_DOWN;
 
             if (cursorEvent == null)
@@ -120,12 +190,12 @@
             inputEvent = lastEvent.End(flag);
         }
 
-        // The screen position is compared with the last screen position; lastMousePosition keeps
-        // the world point that events carry.
-        if (Input.mousePosition != lastScreenPosition)
-        {
-            lastScreenPosition = Input.mousePosition;
-            lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The pointer's screen position, from the tracked touch or the mouse, is compared with the
+        // last screen position; lastMousePosition keeps the world point that events carry.
+        if (pointerScreenPosition != lastScreenPosition)
+        {
+            lastScreenPosition = pointerScreenPosition;
+            lastMousePosition = Camera.main.ScreenToWorldPoint(pointerScreenPosition);
             
             // MOVE is added after the cursor event is built, so it reaches handlers only through
             // the bare event GetInput makes in frames with no press or release.
